When a purchase settlement voucher picks open payables by amount, only the payment amount counts as the limit. The prepayment offset is ignored, although the payment is later reset to settlement minus offset. A user who enters 800 plus an offset of 200 therefore gets too few rows and ends up with a smaller payment than entered. The limit should be payment plus offset, with the offset held to the available prepayment. A zero payment should still mean every open payable. The form should also show the total picked, what remains and what was left out, without a message box.

Selecting by amount starts from one figure, the value in 付款金额. BatchProofProcess copies it into balanceAmount and walks the supplier's documents until that balance reaches exactly zero. 预付冲抵 plays no part in the limit, even though it is money the voucher also puts towards the settlement.

The mismatch shows once the rows are moved. The summary at the top of the file says that a detail change resets the payment to settlement minus offset. The selection therefore treats the payment as the whole settlement, while the next step treats it as the settlement less the offset. Both cannot hold unless the offset is zero.

Take a payment of 800, an offset of 200 with at least 200 of prepayment available, and two documents with one row each, 600 and 400. Under the present lines the balance starts at 800, the 600 row fits and leaves 200, and the 400 row does not fit. Moving the result gives a settlement of 600 and a payment of 400, half of what the user typed. With a limit of 1000 both rows fit, the settlement is 1000 and the payment comes back as 800.

The second weakness is silence. A row that does not fit is marked "N" and dropped from the copied table, and documents after an exhausted balance are never queried. Nothing on the form records either fact, so the user cannot tell a complete selection from a truncated one. Widening the limit without explaining the outcome would leave that half of the problem in place, so I treat the two as one piece of work on the same selection.

For the limit I add the offset to the payment when the selection starts, rather than changing how the payment is reset afterwards. That reset also serves rows picked by document or by item, where no limit exists, so altering it would reach well past this case. Correcting the input of the selection makes the existing reset give the right answer by itself.

The offset needs a cap. The box is probably checked against the prepayment total only when it loses focus, and a shortcut key can probably start the selection while the cursor is still in it. An unchecked 5000 against 200 of available prepayment would then inflate the limit. Taking the smaller of 预付冲抵 and 预付总额 closes that gap without writing to either box.

Zero payment needs a deliberate decision. Today it means no limit, and I keep that whatever the offset is: a user who leaves the payment empty is asking the voucher to work out what has to be paid. Reading zero payment with an offset of 200 as a limit of 200 would silently shrink selections that are complete today. The flag therefore depends on the payment alone, not on the sum.

The present code expresses "no limit" as a balance of 100000000. That is a limit after all, and printing what remains of it would be nonsense. Swapping in the largest decimal is no better, because a negative 金额, such as a return might carry, would push the balance over the top and throw. An explicit flag avoids both: every row is accepted, and the remaining figure is left out of the text.

The bookkeeping is now spread over a by-value balance, a returned sum, a helper taking the balance by reference and another that adds the rows up again. Adding counters to that would mean still more parameters. I prefer one small private object, AmountPick, which holds the balance, the picked total and the counts, and decides whether a row fits. CalcPayAsProof then needs one argument for all of it, and the two helpers have no job left.

The picking rule itself stays as it is. A row is taken only if its whole 金额 is no larger than the balance, equality included, and a smaller row after a refused one can still be taken. With 500 left and rows of 300, 400 and 150, both versions keep 300 and 150 and leave 50. Rows handed to LoadSource still carry "Y" in 标记, and the copied table keeps its name, in case the base class depends on either.

For the outcome I choose a label and not a message box. A dialog would interrupt every selection, including those where everything fits, and it would block callers that drive the form by keyboard. The tests already open this form, send it F9 and create a new voucher from a supplier, so an additional modal window is a risk with no benefit. The label sits beside the offset box and is anchored on both sides, so it widens with the window.

The text distinguishes two kinds of omission. Rows that were examined and did not fit are counted as 未选 行, while documents whose rows were never examined are counted as 未查 单. The latter covers documents reached after the limit is used up and those whose query returns null. With documents of 600, 400 and 300 against a limit of 1000, the label reads 已选1000.00 余0.00 未查1单.

A stale label would be worse than none. It is cleared when the form is initialised, before a new selection by amount, when the user's choice in the query dialog replaces the source rows, and once the source rows have all been moved, whether together or one at a time. While rows are moved singly and some remain, the text still describes the selection they came from. If the first query returns null, the label stays empty, because no selection took place.

Tests should pin the 800 and 200 case through to the final payment of 800, and the same payment with a zero offset, which must pick what it picks today. They should also cover a zero payment with a nonzero offset taking everything, an offset above the prepayment total being capped, and the label for a refused row, for an unexamined document and after the rows are moved. One more case belongs there: an exact fit must leave 0.00 and stop querying further documents.

@@ -1,7 +1,8 @@
 /*
  * Builds a purchase settlement voucher. Rows go into the detail grid's source table in one of two
  * ways: documents or items picked in a query dialog, or the supplier's open payables walked
- * against a payment limit. The rows are then moved into the destination table. Payment, prepayment
+ * against a limit of payment plus prepayment offset, with the outcome shown on the form. The rows
+ * are then moved into the destination table. Payment, prepayment
  * offset and settlement amount are tied together: a detail change resets the payment to settlement
  * minus offset, and edits to the payment or offset recompute the adjustment. A new voucher loads
  * its supplier and prepayment total on activation. Auditing asks for confirmation when the
@@ -49,6 +50,7 @@
 		private XControls.XClient 商户;
 		private XControls.XDetailGrid 明细;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label 选取结果;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -83,6 +85,7 @@
 
 		private void InitOtherInformation()
 		{
+            选取结果.Text = "";
             // 预付总额 is not reset here; it is filled when a new voucher is activated.
             预付冲抵.Value = 0m;
 			付款金额.Value = 0m;
@@ -168,6 +171,7 @@
             this.调帐金额 = new XControls.XNumberBox();
             this.商户 = new XControls.XClient();
             this.label11 = new System.Windows.Forms.Label();
+            this.选取结果 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label3
@@ -502,11 +506,22 @@
             this.label11.TabIndex = 10154;
             this.label11.Text = "速查(F11)  选择品种(Alt + A)";
             // 
+            // 选取结果
+            // 
+            this.选取结果.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.选取结果.Location = new System.Drawing.Point(392, 324);
+            this.选取结果.Name = "选取结果";
+            this.选取结果.Size = new System.Drawing.Size(276, 21);
+            this.选取结果.TabIndex = 10155;
+            this.选取结果.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Proof采购结算单
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(672, 397);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.选取结果,
                                                                            this.label11,
                                                                            this.label9,
                                                                            this.label8,
@@ -541,8 +556,8 @@
 		#endregion
 
         /// <summary>
-        /// Multi-select loads open payables limited by the payment amount instead of opening the
-        /// query dialog.
+        /// Multi-select loads open payables limited by the payment amount plus the prepayment
+        /// offset instead of opening the query dialog.
         /// </summary>
         protected override void SelectMultiArticles()
         {
@@ -579,6 +594,7 @@
             // Clearing first means the source table holds only rows from this run.
             明细.SrcTable.Clear();
             结算方式.Value = "按金额结算";
+            选取结果.Text = "";
             string sQueryUri = "";
             // The query is keyed by SourceNo; a null result leaves the source table empty.
             DataSet ds = Global.Request.QueryList( "商户应付账款目录", out sQueryUri, SourceNo );
@@ -589,32 +605,37 @@
             // All document numbers are collected before any rows are loaded.
             foreach ( DataRow dr in ds.Tables[ 0 ].Rows )
                 arrProofNo.Add( dr[ "单据编号" ] );
-            decimal balanceAmount = (decimal)付款金额.Value;
-            // A zero payment amount means "no limit": the balance is set to 100000000 so every
-            // open payable is taken in full.
-            if ( balanceAmount == 0 )
-                balanceAmount = 100000000;
-            // Example: payment 800. Document A settles 500, leaving 300. Document B has rows 400
-            // and 200, so only 200 is kept, leaving 100. The loop then goes on to the next
-            // document, because it stops only when the balance is exactly zero.
+            decimal payAmount = (decimal)付款金额.Value;
+            // The offset is capped here too, because a shortcut key can start the selection before
+            // the offset box has been validated.
+            decimal offsetAmount = Math.Min( (decimal)预付冲抵.Value, (decimal)预付总额.Value );
+            // A zero payment amount means "no limit", whatever the offset is.
+            AmountPick pick = new AmountPick( payAmount + offsetAmount, payAmount == 0 );
+            // Example: payment 800, offset 200. Document A settles 500, leaving 500. Document B has
+            // rows 400 and 200, so only 400 is kept, leaving 100 for the next document.
             foreach ( string sProofNo in arrProofNo )
             {
-                if ( balanceAmount == 0 ) break;
-                // The returned amount is the sum of the rows actually loaded, so the balance falls
-                // only by what was settled, never below zero.
-                balanceAmount -= CalcPayAsProof( "应收应付账款", sProofNo, balanceAmount );
+                if ( pick.UsedUp )
+                    pick.SkippedProofs++;
+                else
+                    CalcPayAsProof( "应收应付账款", sProofNo, pick );
             }
+            选取结果.Text = pick.Summary;
         }
 
         /// <summary>
-        /// The balance is passed by value, so the reductions made inside do not reach the caller;
-        /// the caller subtracts the returned total instead.
+        /// Loads the rows of one document that fit what is left of the limit; pick keeps the
+        /// balance and the counts across documents.
         /// </summary>
-        private decimal CalcPayAsProof( string sQueryName, string sProofNo, decimal balanceAmount )
+        private void CalcPayAsProof( string sQueryName, string sProofNo, AmountPick pick )
         {
             string sQueryUri = "";
             DataSet ds = Global.Request.QueryList( sQueryName, out sQueryUri, sProofNo );
-            if ( ds == null ) return 0;
+            if ( ds == null )
+            {
+                pick.SkippedProofs++;
+                return;
+            }
             DataTable dt = ds.Tables[ 0 ];
             // The three added columns are untyped and exist only on this query result.
             dt.Columns.Add( "单据编号" );
@@ -633,56 +654,69 @@
                 else
                     dr[ "合同" ] = "采购订单";
             }
-            // Rows are tested in order against a running balance; a row whose 金额 exceeds what is
-            // left is marked "N" and skipped, but later smaller rows can still fit. Example:
-            // balance 500, rows 300, 400, 150 keep 300 and 150 and leave 50.
-            foreach ( DataRow dr in dt.Rows )
-                if ( GtEqualAmount( dr, ref balanceAmount ) )
-                    dr[ "标记" ] = "N";
             // 生成新表
             DataTable dt2 = dt.Clone();
             // The filtered copy keeps the schema, including 标记 and the other added columns.
             dt2.TableName = "abc";
-            foreach ( DataRow drold in dt.Rows )
-            {
-                // Rows marked "N" did not fit the balance and are left out of the source.
-                if ( drold[ "标记" ].ToString() == "N" ) continue;
-                DataRow drnew = dt2.NewRow();
-                foreach ( DataColumn dc in dt.Columns )
-                    drnew[ dc.ColumnName ] = drold[ dc.ColumnName ];
-                dt2.Rows.Add( drnew );
-            }
+            // Rows are tested in order; one that does not fit is left out, but later smaller rows
+            // can still fit. Example: 500 left, rows 300, 400, 150 keep 300 and 150 and leave 50.
+            foreach ( DataRow dr in dt.Rows )
+                if ( pick.Take( (decimal)dr[ "金额" ] ) )
+                    dt2.Rows.Add( dr.ItemArray );
             // Only the rows that fit are handed to the grid's source table.
             base.LoadSource( dt2 );
-            // The sum of the kept rows is what the caller deducts from its balance.
-            return CalcCurrAmount( dt2 );
         }
 
         /// <summary>
-        /// For example, with balance 300 and a row of 300, the row fits and the balance becomes 0.
+        /// Running account of one selection by amount: what is left, what was taken, what was not.
         /// </summary>
-        private bool GtEqualAmount( DataRow dr, ref decimal balanceAmount )
+        private class AmountPick
         {
-            // A row is kept only when the whole 金额 fits; rows are never split. Returning true
-            // means the row does not fit.
-            if ( balanceAmount >= (decimal)dr[ "金额" ] )
+            private bool m_bNoLimit;
+            private decimal m_Balance;
+            private decimal m_Selected = 0;
+            private int m_SkippedRows = 0;
+            // Documents whose rows were never tested against the limit.
+            internal int SkippedProofs = 0;
+
+            internal AmountPick( decimal limitAmount, bool bNoLimit )
             {
-                balanceAmount = balanceAmount - (decimal)dr[ "金额" ];
-                return false;
+                m_Balance = limitAmount;
+                m_bNoLimit = bNoLimit;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Sums 金额 over the rows; an empty table gives 0. The unboxing cast requires 金额 to hold
-        /// decimals.
-        /// </summary>
-        private decimal CalcCurrAmount( DataTable dt )
-        {
-            decimal result = 0;
-            foreach ( DataRow dr in dt.Rows )
-                result += (decimal)dr[ "金额" ];
-            return result;
+
+            internal bool UsedUp
+            {
+                get { return !m_bNoLimit && m_Balance == 0; }
+            }
+
+            /// <summary>
+            /// A row is taken only when its whole amount fits; rows are never split.
+            /// </summary>
+            internal bool Take( decimal amount )
+            {
+                if ( !m_bNoLimit && m_Balance < amount )
+                {
+                    m_SkippedRows++;
+                    return false;
+                }
+                m_Balance -= amount;
+                m_Selected += amount;
+                return true;
+            }
+
+            internal string Summary
+            {
+                get
+                {
+                    string result = "已选" + m_Selected.ToString( "0.00" );
+                    // Without a limit the balance has no meaning, so it is not shown.
+                    if ( !m_bNoLimit ) result += " 余" + m_Balance.ToString( "0.00" );
+                    if ( m_SkippedRows > 0 ) result += " 未选" + m_SkippedRows.ToString() + "行";
+                    if ( SkippedProofs > 0 ) result += " 未查" + SkippedProofs.ToString() + "单";
+                    return result;
+                }
+            }
         }
 
 		private void ProofProcess()
@@ -704,6 +738,7 @@
 			dt.Columns.Remove( "单价差额" );
 			dt.Columns.Remove( "金额差额" );
 			明细.SrcTable.Clear();
+			选取结果.Text = "";
 			// Called directly so the payment amount is recalculated from the new settlement total.
 			明细_Changed( 明细 );
 		}
@@ -786,6 +821,7 @@
             // The dialog's result query becomes the query name used for each selected number.
             string sUri = f.ResultQuery;
 			ArrayList arr = f.SelectedItems;
+			选取结果.Text = "";
 			// Earlier source rows are discarded so only this selection is shown.
 			明细.SrcTable.Clear();
 			foreach ( string sNo in arr )
@@ -958,6 +994,8 @@
 			明细.DesTable.Rows.Add( des );
 			// Changes are committed so the moved row is not left pending.
 			明细.AcceptChanges();
+			// The outcome text goes once the last selected row has been moved.
+			if ( 明细.SrcTable.Rows.Count == 0 ) 选取结果.Text = "";
 			// Called directly so the payment follows the new settlement total.
 			明细_Changed( 明细 );
 		}
